Vertica bulk loads send every batch across the client connection as plain delimited text, however big the file is. That text is repetitive and compresses well, so on a slow or remote link most of the load time can go on moving bytes that need not be sent.

Large batches should travel compressed, with the same rows loaded. Small batches should keep loading exactly as they do now. If the compressed form cannot be prepared, for example because the disk is full, the batch should still load uncompressed. Any extra file should be cleaned up after the batch, whether it succeeds or fails.

The load runs a COPY statement with FROM LOCAL, which means the client reads the batch file and pushes its content to the server. SendDataToDatabase hands container.FilePath to Build after turning backslashes into forward slashes, and Build places that path in the statement. Nothing between the two looks at the size of the file, so a batch of a few kilobytes and one of several hundred megabytes take the same route, as raw text.

The file is the kind of content that shrinks well: pipe-separated fields, repeated values, digits and dates. When client and server share a fast network this hardly matters, but over a slower link the transfer probably dominates the batch. Vertica's COPY accepts an input format straight after the LOCAL path, and GZIP is one of them, so the server can unpack the stream itself. The statement never uses that today.

I consider making the data container write gzip directly, which would avoid a second file. That container derives from BulkLoadDataContainerDelimitedFile, and how it opens and closes its stream is decided in that base, probably for other databases too. Compressing the finished file just before the COPY keeps the change local to Vertica and leaves the writing side alone. The cost is a second read of the file and some temporary disk space.

So I introduce CopySourceVertica, which decides what the statement reads. It is given the path of the data file and exposes FilePath and IsCompressed. If the file is at least 1024 * 1024 bytes it writes a gzipped copy beside the original and points FilePath at it; otherwise FilePath remains the data file. It is disposable because the copy belongs to one batch only, and a using statement around the COPY ties its lifetime to exactly that.

The threshold exists because small batches gain little. For a few kilobytes, creating, writing and deleting another file can easily cost more than the bytes saved. One megabyte is a judgement, not a measured figure, so I keep it as a named constant that is easy to move. I choose CompressionLevel.Fastest for a similar reason: the aim is a shorter load overall, and the slower level spends more client time for a modest further reduction.

Take a table t with fields a,b and a 40 MB file at C:\Temp\it's\batch.txt. The present lines give copy t(a,b) FROM LOCAL 'C:/Temp/it''s/batch.txt' followed directly by ENCLOSED BY and the remaining clauses. The new lines give the same beginning, but the path is C:/Temp/it''s/batch.txt, then a dot, a 32-digit identifier and .gz, and after the closing quote comes GZIP before ENCLOSED BY. Slash replacement and quote doubling still apply, because the new path goes through the same two steps.

For a 20 KB file at the same place, the length check returns false before any output file is opened. IsCompressed is false, the inputFormat string is empty, and the statement comes out character for character as it does now. The other clauses need no change in either case: Vertica decompresses before it parses, so the form-feed terminator, the quote enclosure and SKIP 1 all apply to the original text, header row included.

Compression must not introduce a new way for a load to fail. The plain file is already complete, so if the copy cannot be written because the disk is full, the folder refuses it or the longer path exceeds a limit, the constructor catches IOException and UnauthorizedAccessException, removes any partial output and leaves FilePath on the data file. If the data file itself cannot be read, the COPY then runs against it and reports the problem, much as it would today. Anything outside those two exception types still propagates, since it would point to a programming mistake.

Cleanup deserves the same care. Dispose deletes the copy, and File.Delete does nothing when the file was never made, so the small-batch path needs no special case. A failing delete is ignored for those same two exception types: an exception from Dispose would either fail a batch whose rows have already been sent, or replace the database error that explains why the COPY failed. The worst outcome is a stray temporary file. The unique identifier in its name means that such a leftover never collides with a later batch and that the code never overwrites or deletes a file it did not create.

I open the data file with FileShare.ReadWrite, because I do not want to depend on whether the container still holds a handle at this point. The content should be complete by then, since the present code already asks the driver to read that very file. The length comes from the opened stream, so the size check and the compression work on the same handle.

In SendDataToDatabase I move the statement and its execution into a private RunCopy method, so the using block wraps all of it, including Build. If Build throws after the copy exists, the copy is still removed. The two places that construct TableWriterVertica pass only a context, and that constructor is untouched, so both the bulk load command and the temp table get the behaviour without any change. What someone may notice is the .gz path and the GZIP keyword wherever the statement text is traced, and a short-lived extra file next to large batches.

A test should pin down the boundary: a file one byte short of 1048576 yields the original path and no extra file, while one of exactly that length yields a .gz path whose decompressed bytes equal the source. It should check that the copy is gone after disposal and that the data file remains. Making the target folder read-only, where the platform honours that, should show the fallback to the plain path. An integration run against a real server should compare row counts and values for a large batch and confirm that a bad row still aborts it; that also verifies that the driver in use accepts GZIP with LOCAL, which I expect but which still has to be checked.

@@ -2,10 +2,13 @@
  * Loads Vertica by writing each batch to a delimited file and running a COPY ... FROM LOCAL
  * statement on the writer's connection and transaction. BulkLoadFileVertica shapes the file to
  * match the statement's clauses: pipe-separated fields, a form-feed record terminator,
- * double-quote enclosure and a header row that the load skips.
+ * double-quote enclosure and a header row that the load skips. CopySourceVertica gzips a large
+ * file before it is sent to the server, and the statement then carries the GZIP keyword.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.IO.Compression;
 using System.Text;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -24,7 +27,7 @@
             return new BulkLoadFileVertica(WriterContext);
         }
 
-        private string Build(string filePath, DelimitedLayout layout)
+        private string Build(string filePath, bool isCompressed, DelimitedLayout layout)
         {
             IDbProvider provider = WriterContext.DbInfo.GetProvider();
 
@@ -33,8 +36,10 @@
             // Single quotes in the path are doubled for the SQL literal, so a path containing it's
             // becomes it''s. SKIP 1 drops the header row, and E'\f' matches the file's record
             // delimiter. ABORT ON ERROR rejects the batch at the first bad row, and NO COMMIT
-            // leaves the commit to the surrounding transaction.
-            var sql = new StringBuilder($"copy {WriterContext.TableName}({fields}) FROM LOCAL '{filePath.Replace("'", "''")}' " +
+            // leaves the commit to the surrounding transaction. GZIP is given only for a compressed
+            // file; the server unpacks it first, so the other clauses still describe the plain text.
+            var inputFormat = isCompressed ? "GZIP " : "";
+            var sql = new StringBuilder($"copy {WriterContext.TableName}({fields}) FROM LOCAL '{filePath.Replace("'", "''")}' {inputFormat}" +
                                         $"ENCLOSED BY '\"' RECORD TERMINATOR E'\f' SKIP 1 ABORT ON ERROR NO COMMIT");
             return sql.ToString();
         }
@@ -42,8 +47,16 @@
         protected override void SendDataToDatabase(IBulkLoadDataContainer file, IDbConnection connection)
         {
             var container = (BulkLoadDataContainerDelimitedFile)file;
+            using (var source = new CopySourceVertica(container.FilePath))
+            {
+                RunCopy(source, container.DelimitedLayout, connection);
+            }
+        }
+
+        private void RunCopy(CopySourceVertica source, DelimitedLayout layout, IDbConnection connection)
+        {
             // Backslashes in the path become forward slashes before the statement is built.
-            var sql = Build(container.FilePath.Replace("\\", "/"), container.DelimitedLayout);
+            var sql = Build(source.FilePath.Replace("\\", "/"), source.IsCompressed, layout);
             try
             {
                 new SqlCommandWithDescription
@@ -59,6 +72,70 @@
                 throw new DbProviderException(
                     string.Format(Messages.ErrorExecutingBulkInsert_P0.Text, ex.Message), ex);
 
+            }
+        }
+    }
+
+    // The file that one COPY statement reads: a temporary gzipped copy of a large data file, or
+    // the data file itself when it is small or cannot be compressed.
+    class CopySourceVertica : IDisposable
+    {
+        // Files shorter than this many bytes are sent as they are.
+        private const long MinimumLengthToCompress = 1024 * 1024;
+
+        private readonly string compressedPath;
+
+        public CopySourceVertica(string dataFilePath)
+        {
+            FilePath = dataFilePath;
+            compressedPath = $"{dataFilePath}.{Guid.NewGuid():N}.gz";
+            try
+            {
+                if (TryCompress(dataFilePath))
+                {
+                    FilePath = compressedPath;
+                    IsCompressed = true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The data file can still be loaded uncompressed, so only the partial copy goes.
+                Dispose();
+            }
+        }
+
+        public string FilePath { get; private set; }
+
+        public bool IsCompressed { get; private set; }
+
+        private bool TryCompress(string dataFilePath)
+        {
+            using (var input = new FileStream(dataFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (input.Length < MinimumLengthToCompress)
+                {
+                    return false;
+                }
+
+                using (var output = new FileStream(compressedPath, FileMode.CreateNew, FileAccess.Write))
+                using (var gzip = new GZipStream(output, CompressionLevel.Fastest))
+                {
+                    input.CopyTo(gzip);
+                }
+                return true;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Does nothing when no copy was made.
+                File.Delete(compressedPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover copy must neither fail a loaded batch nor hide the error of a failed one.
             }
         }
     }
